The encryption helper for the tests can only produce agile-encrypted packages with SHA-512 and AES-256. Agile encryption names its hash and key size in the file, so a document may just as well come with SHA-1, SHA-256 or SHA-384 and a 128- or 192-bit key. Tests cannot create such a document today, which leaves the differing key lengths and padding rules untested on the reading side. A test should be able to ask for any of these hashes and AES key sizes when it encrypts agile. Existing calls must keep compiling and keep getting SHA-512 with AES-256.

EncryptAgile fixes its cryptographic choices in the code. The secret key is always 32 random bytes, every hash is a direct SHA512.HashData call, the integrity value comes from HMACSHA512, and the attribute string in the XML spells out keyBits 256, hashSize 64 and SHA512 as a constant. The format itself is descriptive: these attributes exist so that a reader can learn the hash and key size from the file. A reader that ignored them and assumed SHA-512 with AES-256 would still get through every package this helper can write.

Two tests depend on the helper that I know of: one calls EncryptAgile with a package, a password and a path, the other calls EncryptStandard with the same three arguments. The agile signature therefore has to grow in a compatible way. Two optional trailing parameters, hashName with the default SHA512 and keyBits with the default 256, leave the existing call as it is and give it the same algorithms as before.

Replacing the hash calls alone is not enough, because several lengths quietly rely on SHA-512 producing 64 bytes. Wrap takes the first 32 bytes of the hash as its AES key. With SHA-1 the hash has 20 bytes, so that slice would throw. The hash is also encrypted as a value in two places, the verifier hash and the HMAC value, and 64 bytes happen to be four whole AES blocks. Twenty bytes are not a whole number of blocks, and since the present code pads the package segments by hand before passing them to Cbc, Cbc probably expects whole blocks from everyone.

MS-OFFCRYPTO has a rule for each of these cases. A derived key that is longer than the key size is cut, and one that is shorter is filled up with bytes of value 0x36. A value that does not fill whole blocks is padded with zeros before it is encrypted. I put these two rules into two small helpers, FitKey and ZeroPad, because they use different fill bytes and are easy to mix up when written inline.

Take SHA-1 with a 256-bit key, the most awkward pair. The present lines cannot express it at all. With the new lines the hash in Wrap has 20 bytes and FitKey appends 12 bytes of 0x36 to reach 32. The SHA-1 of the verifier input also has 20 bytes, and ZeroPad brings it to 32. The secret key is 32 bytes and passes through unpadded. The XML then says keyBits 256, hashSize 20 and SHA1.

For the defaults the sizes come out as they do now. FitKey cuts 64 bytes to 32, which is the same prefix as the present slice. ZeroPad leaves the 64-byte hashes, the 32-byte secret key and the 16-byte verifier input at their lengths. A package of 5000 bytes gives two segments, 4096 bytes and 904 bytes, and the second is padded to 912 under both the present lines and the new ones. The attribute string also reads the same, with 256, 64 and SHA512 filled in.

The 192-bit key deserves attention of its own. The secret key then has 24 bytes, which is one and a half blocks, so encryptedKeyValue carries 32 bytes of which only the first 24 are the key. A reader has to cut the decrypted value to keyBits. With 128 or 256 bits that mistake stays hidden, which is a good reason to allow all three sizes and not just the smallest and the largest.

The HMAC key should be as long as the hash, so its length now follows hashSize instead of the literal 64. For SHA-1 that is 20 bytes, stored zero-padded to 32. This does not create an ambiguity about whether the reader trims the padding: HMAC itself extends a short key with zeros up to its block size, so the 20-byte key and its padded form yield the same code. The HMAC value is different, since there the comparison has to use only the first hashSize bytes.

Three things are encrypted under the secret key with an IV derived from keySalt and a block key: the segments, the HMAC key and the HMAC value. Today each of them repeats the whole expression. Since every one of these would need the chosen hash and the padding, I give them one local function, EncryptData, next to the secret key, in the same manner as the existing Wrap for the password side. The IV can stay a plain slice of 16 bytes, because even the shortest of the four hashes has 20.

I choose a plain string for the hash over HashAlgorithmName. The string is exactly what goes into the hashAlgorithm attribute, it can be a default parameter value, and it can appear directly in the attribute data of a parameterised test, which a struct cannot. Hash and Hmac each map it with a switch over the existing one-shot HashData methods. A name outside the four raises ArgumentOutOfRangeException, and since hashSize is computed first, that happens before any salt or key is generated. I do not check keyBits separately, as AES accepts only 128, 192 and 256 and will probably refuse anything else once the key is set.

One alternative is a second method beside EncryptAgile for the older combination only. It would duplicate the segment loop, the integrity part and the XML for a handful of differing numbers, and the copies would drift apart. Separate hashes for the key data and the password encryptor are also possible in the format, but both elements share one attribute string today, and keeping a single choice for both keeps the helper simple.

The class comment presents SHA-512 and AES-256 as what agile encryption uses, so it needs a sentence saying that these are defaults. As for tests, a round trip over all four hashes and three key sizes would pin down the reading side, with SHA1 at 256 bits covering the 0x36 fill and any hash at 192 bits covering the trimmed secret key. A wrong password with SHA1 is worth adding too, because the verifier comparison then has to ignore the zero padding. Whether the reader already accepts all of these combinations still has to be checked.

@@ -7,46 +7,53 @@
 /// <summary>
 /// Encrypts an OOXML package into a compound file as MS-OFFCRYPTO defines it, for the tests only:
 /// agile encryption (2.3.4.10-2.3.4.15, SHA-512 and AES-256 as current Office writes) and standard
-/// encryption (2.3.4.5-2.3.4.9, SHA-1 and AES-128).
+/// encryption (2.3.4.5-2.3.4.9, SHA-1 and AES-128). SHA-512 and AES-256 are only the defaults of agile
+/// encryption: it also writes the other hashes and key sizes that the format can name.
 /// </summary>
 internal static class OfficeEncryptor
 {
     private const int SpinCount = 1000;
 
-    public static void EncryptAgile(byte[] package, string password, string path)
+    /// <summary>
+    /// Writes agile encryption with <paramref name="hashName"/> (SHA1, SHA256, SHA384 or SHA512) and AES with
+    /// <paramref name="keyBits"/> (128, 192 or 256), both for the package and for the password key.
+    /// </summary>
+    public static void EncryptAgile(byte[] package, string password, string path, string hashName = "SHA512", int keyBits = 256)
     {
+        var hashSize = Hash(hashName, []).Length;
         var keySalt = RandomNumberGenerator.GetBytes(16);
         var passwordSalt = RandomNumberGenerator.GetBytes(16);
-        var secretKey = RandomNumberGenerator.GetBytes(32);
+        var secretKey = RandomNumberGenerator.GetBytes(keyBits / 8);
+
+        // Everything under the secret key has IV = H(keySalt + blockKey) and is zero-padded to whole blocks.
+        byte[] EncryptData(byte[] blockKey, byte[] value) => Cbc(secretKey, Hash(hashName, [.. keySalt, .. blockKey])[..16], ZeroPad(value));
 
         // EncryptedPackage: the plain size, then 4096-byte segments, each with IV = H(keySalt + index).
         var encryptedPackage = new MemoryStream();
         encryptedPackage.Write(BitConverter.GetBytes((long)package.Length));
         for (var i = 0; i * 4096 < package.Length; i++)
         {
-            var segment = package.AsSpan(i * 4096, Math.Min(4096, package.Length - i * 4096));
-            var padded = new byte[(segment.Length + 15) / 16 * 16];
-            segment.CopyTo(padded);
-            encryptedPackage.Write(Cbc(secretKey, SHA512.HashData([.. keySalt, .. BitConverter.GetBytes(i)])[..16], padded));
+            var segment = package[(i * 4096)..Math.Min((i + 1) * 4096, package.Length)];
+            encryptedPackage.Write(EncryptData(BitConverter.GetBytes(i), segment));
         }
 
         // Data integrity: an HMAC of the whole EncryptedPackage stream, key and value under the secret key.
-        var hmacKey = RandomNumberGenerator.GetBytes(64);
-        var hmacValue = HMACSHA512.HashData(hmacKey, encryptedPackage.ToArray());
-        var encryptedHmacKey = Cbc(secretKey, SHA512.HashData([.. keySalt, 0x5f, 0xb2, 0xad, 0x01, 0x0c, 0xb9, 0xe1, 0xf6])[..16], hmacKey);
-        var encryptedHmacValue = Cbc(secretKey, SHA512.HashData([.. keySalt, 0xa0, 0x67, 0x7f, 0x02, 0xb2, 0x2c, 0x84, 0x33])[..16], hmacValue);
+        var hmacKey = RandomNumberGenerator.GetBytes(hashSize);
+        var hmacValue = Hmac(hashName, hmacKey, encryptedPackage.ToArray());
+        var encryptedHmacKey = EncryptData([0x5f, 0xb2, 0xad, 0x01, 0x0c, 0xb9, 0xe1, 0xf6], hmacKey);
+        var encryptedHmacValue = EncryptData([0xa0, 0x67, 0x7f, 0x02, 0xb2, 0x2c, 0x84, 0x33], hmacValue);
 
         // Password key encryptor: H = spun hash of salt + password; each value is under H(H + blockKey).
-        var hash = SHA512.HashData([.. passwordSalt, .. Encoding.Unicode.GetBytes(password)]);
+        var hash = Hash(hashName, [.. passwordSalt, .. Encoding.Unicode.GetBytes(password)]);
         for (var i = 0; i < SpinCount; i++)
-            hash = SHA512.HashData([.. BitConverter.GetBytes(i), .. hash]);
-        byte[] Wrap(byte[] blockKey, byte[] value) => Cbc(SHA512.HashData([.. hash, .. blockKey])[..32], passwordSalt, value);
+            hash = Hash(hashName, [.. BitConverter.GetBytes(i), .. hash]);
+        byte[] Wrap(byte[] blockKey, byte[] value) => Cbc(FitKey(Hash(hashName, [.. hash, .. blockKey]), keyBits / 8), passwordSalt, ZeroPad(value));
         var verifierInput = RandomNumberGenerator.GetBytes(16);
         var verifierHashInput = Wrap([0xfe, 0xa7, 0xd2, 0x76, 0x3b, 0x4b, 0x9e, 0x79], verifierInput);
-        var verifierHashValue = Wrap([0xd7, 0xaa, 0x0f, 0x6d, 0x30, 0x61, 0x34, 0x4e], SHA512.HashData(verifierInput));
+        var verifierHashValue = Wrap([0xd7, 0xaa, 0x0f, 0x6d, 0x30, 0x61, 0x34, 0x4e], Hash(hashName, verifierInput));
         var keyValue = Wrap([0x14, 0x6e, 0x0b, 0xe7, 0xab, 0xac, 0xd0, 0xd6], secretKey);
 
-        const string algorithm = "saltSize=\"16\" blockSize=\"16\" keyBits=\"256\" hashSize=\"64\" cipherAlgorithm=\"AES\" cipherChaining=\"ChainingModeCBC\" hashAlgorithm=\"SHA512\"";
+        var algorithm = $"saltSize=\"16\" blockSize=\"16\" keyBits=\"{keyBits}\" hashSize=\"{hashSize}\" cipherAlgorithm=\"AES\" cipherChaining=\"ChainingModeCBC\" hashAlgorithm=\"{hashName}\"";
         var xml = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>\r\n"
                   + "<encryption xmlns=\"http://schemas.microsoft.com/office/2006/encryption\" xmlns:p=\"http://schemas.microsoft.com/office/2006/keyEncryptor/password\">"
                   + $"<keyData {algorithm} saltValue=\"{Convert.ToBase64String(keySalt)}\"/>"
@@ -105,6 +112,35 @@
             stream.Write(encryptedPackage);
     }
 
+    private static byte[] Hash(string hashName, byte[] data) => hashName switch
+    {
+        "SHA1" => SHA1.HashData(data),
+        "SHA256" => SHA256.HashData(data),
+        "SHA384" => SHA384.HashData(data),
+        "SHA512" => SHA512.HashData(data),
+        _ => throw new ArgumentOutOfRangeException(nameof(hashName), hashName, "Unsupported hash algorithm.")
+    };
+
+    private static byte[] Hmac(string hashName, byte[] key, byte[] data) => hashName switch
+    {
+        "SHA1" => HMACSHA1.HashData(key, data),
+        "SHA256" => HMACSHA256.HashData(key, data),
+        "SHA384" => HMACSHA384.HashData(key, data),
+        "SHA512" => HMACSHA512.HashData(key, data),
+        _ => throw new ArgumentOutOfRangeException(nameof(hashName), hashName, "Unsupported hash algorithm.")
+    };
+
+    // A derived key is the hash cut to the key size, or filled up with 0x36 when the hash is shorter.
+    private static byte[] FitKey(byte[] hash, int size) =>
+        [.. hash.Concat(Enumerable.Repeat((byte)0x36, size)).Take(size)];
+
+    private static byte[] ZeroPad(byte[] data)
+    {
+        var padded = new byte[(data.Length + 15) / 16 * 16];
+        data.CopyTo(padded, 0);
+        return padded;
+    }
+
     private static byte[] Cbc(byte[] key, byte[] iv, byte[] data)
     {
         using var aes = Aes.Create();
